Simplify how the target ordering prompt settles on a result. PromptOrder currently mixes the command-line option loop with the choice of ordering algorithm, and it tracks the selected mode as a nullable in which "nothing chosen" and Auto mean the same thing. The false-with-null-order outcome is also spelled out separately at each failure exit, including the curve pick. Asking for the mode and acting on it should be readable on their own, with Auto as the plain default and the header comment saying accurately what Enter does. Prompts, resulting orders and cancel behaviour must stay exactly as they are.

PromptOrder does two jobs in one body. It sets up a GetOption and loops on it until the user finishes, then decides which ordering routine to run. The only thing that passes from the first job to the second is the selected mode, yet the loop also writes the order result itself when the user cancels. To follow the dispatch I have to read the whole loop first, and to follow the loop I have to keep the out parameter in mind.

The nullable is the clearest symptom. The variable chosen starts as null, and after the loop the first test is whether it is null or equals OrderingMode.Auto, with both leading to GreedyNearestNeighborChain. Nothing distinguishes the two states. The option list is already created with Auto as its initial entry, so "the user picked nothing" and "the list still says Auto" describe the same situation. Starting from OrderingMode.Auto states that directly, and both the double condition and the later chosen.Value disappear.

The loop is also harder to read than its behaviour warrants. It is a while (true) with a continue for an option, a return for a cancel and a break for the rest. In effect it keeps prompting while the result is GetResult.Option, and afterwards the only question is whether the last result was GetResult.Cancel. I can write exactly that: loop while go.Get() gives Option, then return whether the final result differs from Cancel. The assignment inside the while condition is slightly dense, but the alternative is calling go.Get() once before the loop and again at the end of its body, which repeats the call I want to have in one place.

The split I want is a private PromptOrderingMode that returns false on cancel and hands back a mode otherwise. PromptOrder then checks that result once and switches on the mode: Auto goes to the greedy chain, AlongCurve to the curve prompt, and everything else to OrderByAxis. The default case matters. Today any mode that is neither Auto nor AlongCurve reaches OrderByAxis, so a default label keeps that true without listing the axis modes, and a mode added to the enum later takes the same route it would take now.

I considered leaving everything in one method and only replacing the nullable. That removes the odd condition but keeps the prompt loop and the algorithm choice tangled, with the cancel exit still buried inside the loop. I also considered a table from mode to delegate, but the three branches do not share a shape: one needs the first clicked index, one needs another prompt that can fail, and one needs the mode itself. A switch is the honest form for that.

Take a user who presses Enter straight away. Today the first go.Get() returns something other than Option or Cancel, the loop breaks with chosen still null, and the null half of the condition sends the targets to the greedy chain. With the new shape the loop body never runs, mode is still Auto, the helper returns true and the Auto case calls the same routine with the same firstClickedIndex. A user who picks another mode, changes back to Auto and presses Enter reaches that same case, just as the second half of the present condition handles it.

Now take a user who selects AlongCurve and then presses Enter. At present chosen becomes AlongCurve, continue prompts again, the second result breaks out, and the curve prompt runs. In the new form mode becomes AlongCurve inside the loop body, the second result ends the loop, the helper returns true, and the switch returns whatever the curve prompt returns. If the user cancels at that second prompt instead, today order is set to null and false comes back. The new helper may already hold AlongCurve in mode at that moment, but it returns false, and PromptOrder never looks at the mode in that case: it sets order to null and returns false.

The OptionIndex comparison against optIdx stays. With a single option list it is probably always true, but it guards the read of CurrentListOptionIndex, and dropping it would be a separate decision. The cast from list index to OrderingMode also stays, along with the default index given to AddOptionList.

The curve prompt has the same repetition on a smaller scale. A failed pick and an object that yields no curve each set order to null and return false on one crowded line. Setting order to null once at the start lets both checks become plain returns, and objRef.Curve() is still only called after the pick has succeeded. The method also takes a RhinoDoc that the pick has no use for, since RhinoGet.GetOneObject is called without one. I drop it from this private method only; the parameters of PromptOrder stay, because its callers pass them.

The header comment needs a correction alongside this. It says that Enter, or leaving Auto selected, runs the nearest-neighbor chain, which reads as if Enter always means automatic ordering. In fact Enter after selecting AlongCurve or an axis mode uses that mode. Since the point of the refactor is to make this rule obvious, the header should say that Enter uses the selected mode and that Auto is the one that chains from the first clicked target.

A check of this needs a Rhino session or scripted command input, because both prompts are interactive. It should cover Enter alone, an explicit return to Auto, one axis mode, and AlongCurve with a valid curve, comparing each order with what the present code gives. It should also cancel at the mode prompt, both before and after selecting a mode, and at the curve pick, and expect false with a null order each time.

@@ -1,7 +1,7 @@
 /*
  * Asks the user how a set of targets should be ordered and returns that order as a list of indices
- * into the targets. PromptOrder offers the OrderingMode names as a command-line list. Enter, or
- * leaving Auto selected, runs a greedy nearest-neighbor chain from the first clicked target;
+ * into the targets. PromptOrder offers the OrderingMode names as a command-line list, and Enter
+ * uses the selected mode. Auto runs a greedy nearest-neighbor chain from the first clicked target;
  * AlongCurve hands off to a curve pick; any other mode is ordered by axis through the
  * TargetOrdering helpers. Cancel at either prompt returns false with a null order.
  */
@@ -34,6 +34,29 @@
                 return true;
             }
 
+            if (!PromptOrderingMode(out OrderingMode mode))
+            {
+                order = null;
+                return false;   // キャンセル
+            }
+
+            switch (mode)
+            {
+                case OrderingMode.Auto:
+                    order = GreedyNearestNeighborChain(targets, firstClickedIndex);
+                    return true;
+                case OrderingMode.AlongCurve:
+                    return PromptAlongOrderCurve(targets, out order);
+                default:
+                    order = OrderByAxis(targets, mode);
+                    return true;
+            }
+        }
+
+        // 並び替えモードをコマンドラインで選ぶ。何も選ばずにEnterならAutoになる。
+        // falseを返すのはキャンセルされたときだけ。
+        private static bool PromptOrderingMode(out OrderingMode mode)
+        {
             var go = new GetOption();
             go.SetCommandPrompt("加工順を選択してください（Enterで自動：最初の選択要素から最近傍順）");
             go.AcceptNothing(true);
@@ -42,55 +65,36 @@
             // must run 0, 1, 2 and so on in the same order as the names.
             int optIdx = go.AddOptionList("Order", typeof(OrderingMode).GetEnumNames(), (int)OrderingMode.Auto);
 
-            OrderingMode? chosen = null;
-            while (true)
+            // Picking an option only records the mode and prompts again; any other result ends
+            // the loop, and every one of them except Cancel accepts the recorded mode.
+            mode = OrderingMode.Auto;
+            GetResult res;
+            while ((res = go.Get()) == GetResult.Option)
             {
-                var res = go.Get();
-                // Picking an option only records the mode and prompts again; the loop ends on
-                // Enter or on any result other than Option or Cancel.
-                if (res == GetResult.Option)
-                {
-                    if (go.OptionIndex() == optIdx)
-                        chosen = (OrderingMode)go.Option().CurrentListOptionIndex;
-                    continue;
-                }
-                if (res == GetResult.Cancel)
-                {
-                    order = null;
-                    return false;   // キャンセル
-                }
-                break;
+                if (go.OptionIndex() == optIdx)
+                    mode = (OrderingMode)go.Option().CurrentListOptionIndex;
             }
 
-            if (chosen == null || chosen == OrderingMode.Auto)
-            {
-                order = GreedyNearestNeighborChain(targets, firstClickedIndex);
-                return true;
-            }
-
-            if (chosen == OrderingMode.AlongCurve)
-                return PromptAlongOrderCurve(doc, targets, out order);
-
-            order = OrderByAxis(targets, chosen.Value);
-            return true;
+            return res != GetResult.Cancel;
         }
 
         // AlongCurve: 並び替え曲線Dをピックして、各ターゲットの始点を
         // そのカーブへ射影したパラメータで並べる。
         private static bool PromptAlongOrderCurve(
-            RhinoDoc doc,
             IReadOnlyList<TargetRef> targets,
             out List<int> order)
         {
+            order = null;
+
             Result res = RhinoGet.GetOneObject(
                 "並び替えの基準となる曲線Dを選択",
                 false,
                 ObjectType.Curve,
                 out var objRef);
-            if (res != Result.Success) { order = null; return false; }
+            if (res != Result.Success) return false;
 
             var curve = objRef.Curve();
-            if (curve == null) { order = null; return false; }
+            if (curve == null) return false;
 
             // Indexed like targets, so each curve parameter stays tied to its target's position in
             // the list.
